The names of an integrated subject's sub-subjects can only be read one slot at a time, so any display wanting them together must skip blank slots and track every change itself. Offer all filled names as one readable, bindable text that stays current.

Each of the five sub-subject names sits in its own string field, and the generator gives each one a property that announces only itself. Nothing combines them. A heading that wants the sub-subjects on one line has to bind to five properties and decide for itself what to do with empty slots. A plain concatenation leaves stray separators whenever a slot is unused, which is likely with a fixed set of five.

I add a read-only computed property, IntegratedSubSubjectNamesText, and let each of the five fields carry NotifyPropertyChangedFor pointing at it. A sixth stored field holding the joined text would need something to keep it in step and could drift. Turning the slots into a collection would remove property names that bindings probably rely on. The attribute fits the way these fields already work, and I avoid writing partial change hooks, since another part of this class may already implement them.

With "Music" in the first slot, " Arts " in the second, null in the third, an empty string in the fourth and "Health" in the fifth, the present code offers only those five separate values. The new property gives "Music, Arts, Health". With every slot null or blank it gives an empty string, never null. Trimming affects only the joined text; the slot properties keep exactly what was typed. Slot order is preserved and duplicates are kept, because dropping a repeated name would hide a typing mistake.

Callers notice one thing: setting a slot to a different value now also raises PropertyChanged for the joined text, even if that text comes out the same, as when null becomes an empty string. That is harmless to a binding. The opening comment says the class part holds plain fields only, so it has to mention the derived text, and the filtering needs System.Linq. A test should pin the mixed example, the all-blank case, and that changing any one of the five slots announces the joined text.

@@ -1,11 +1,12 @@
 /*
  * Holds the editing, popup, loading and subject-name state of the main view model as plain fields
- * only. CommunityToolkit.Mvvm's source generator turns each [ObservableProperty] field into a
+ * and one text derived from them. CommunityToolkit.Mvvm's source generator turns each [ObservableProperty] field into a
  * public property with the first letter capitalized, for example RemarksRule8MaxGrade. That
  * property raises PropertyChanged only when the value differs, so bindings should target those
  * generated names.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Media;
 using System.Net.Http;
 using System.Text.Json;
@@ -93,14 +94,29 @@
         /// Five fixed name slots rather than a collection, so a sixth name has no field to go in.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IntegratedSubSubjectNamesText))]
         private string integratedSubSubject1Name;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IntegratedSubSubjectNamesText))]
         private string integratedSubSubject2Name;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IntegratedSubSubjectNamesText))]
         private string integratedSubSubject3Name;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IntegratedSubSubjectNamesText))]
         private string integratedSubSubject4Name;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IntegratedSubSubjectNamesText))]
         private string integratedSubSubject5Name;
+
+        /// <summary>
+        /// The filled slots above in slot order, trimmed and separated by commas. Blank slots are
+        /// skipped, so the text is empty when no slot is filled.
+        /// </summary>
+        public string IntegratedSubSubjectNamesText => string.Join(", ", new[]
+        {
+            IntegratedSubSubject1Name, IntegratedSubSubject2Name, IntegratedSubSubject3Name,
+            IntegratedSubSubject4Name, IntegratedSubSubject5Name
+        }.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
     }
 }
